When someone acts on a list of objects, the rights service can only answer yes or no for the whole list. One denied object turns the answer to no, and nothing says which object it was, so the user cannot be told what to leave out.

The service class should also report which objects in a list are denied for a given right, and which nodes a person cannot read, counting the node-person fallback, both synchronously and asynchronously. These reports must agree with the existing checks, whose results stay as they are. Declaring the new calls on the service interface is separate work.

HasUserObjectsRight walks the ids it is given, asks HasUserObjectRight about each, and by its own comment stops at the first object that fails. That suits a guard in front of an operation, but the result is a bare bool. The id that caused the refusal is known inside the loop and thrown away, and any later failing ids are never looked at.

Take person 7 asking for CanObjectWrite on objects 11, 12 and 13. Say node rights are on, the global answer is true, and only 11 and 13 carry a write grant. Today the answer is false and nothing more. A caller who wants to say "object 12 is the problem" has to loop over HasUserObjectRight itself. With the new GetObjectsWithoutRight the same input gives a list holding 12 alone, while HasUserObjectsRight still gives false.

Writing that loop naively inside the service would work, but it is a poor shape for a full listing. HasUserObjectRight decides in two steps. The first rests on the person and the right only: the global role behaviours, with read as the fallback for the combined flags. The second rests on the object and runs only when node rights are on. A loop that never stops early would repeat the first step for every id although its answer does not depend on the id.

So I separate the two steps. HasGlobalRoleForRight takes the person and the right and returns a plain bool. HasNodeRight takes the object as well, plus the global answer, and keeps the mapping from right to column and the repository query. HasUserObjectRight becomes a short composition: administrators pass, the global answer is worked out, it is final if UsingNodeRights() is false, and otherwise HasNodeRight decides. The order of those questions is the same as now.

The nullable variable stays inside the first helper, because null still means that no behaviour has decided. The line that filled it with ??= and the later .Value read collapse into one return using ??. For someone who holds only a reader role and asks for CanObjectWrite, the value is null, the right is not CanObjectRead, and the result is false under both forms. Asking for CanObjectRead gives true under both. A value already set to false is kept under both, since ?? replaces only null.

One detail deserves care: with node rights off, the exception for unsupported rights is never reached, as the present comment says. I keep that by asking UsingNodeRights() before HasNodeRight in the single check and by choosing between the two answers in the listing. The comment moves along with the condition and now speaks of the per-object step, because the switch no longer sits below it in the same method.

GetObjectsWithoutRight tests for asset administrators first and returns an empty list for them, just as the single check returns true before it looks at anything else. After that it asks for the global answer and the node rights flag once each. Reading the flag once also means the whole list is judged under one setting, even if the cached value happens to change while the loop runs.

With node rights off and a false global answer, every object is denied, so ids 11 and 12 come back as 11 and 12. With a true global answer the list is empty. An empty input gives an empty list for anyone, which lines up with HasUserObjectsRight returning true for an empty sequence. In general an empty result here and true there should mean the same thing, provided the rights do not change between the two calls.

Repeated ids need a decision. A caller who passes 12, 12, 13 wants to know which objects are blocked, not how often each was mentioned, and a second query for 12 would tell nothing new. I keep a HashSet of the ids already handled and skip repeats, so the result holds each denied id once, in the order of first appearance. The order matters if the caller shows the ids next to its own list.

Reading needs its own listing. CanNodePersonRead allows a node when HasUserObjectRight allows it, or else when personNodeId is positive and the repository's CanNodePersonRead says yes. A list built from GetObjectsWithoutRight alone would name nodes that this check opens. GetNodesPersonCannotRead therefore starts from the denied ids and drops those the fallback admits. For nodes 21 and 22, both denied by rights, with personNodeId 5 and a fallback that admits 21, the result is 22. With personNodeId 0 the fallback is not asked and the result is 21 and 22.

The service offers that read check in a synchronous and an asynchronous form, so I give the listing both. The asynchronous one mirrors its single counterpart: the rights part stays synchronous, and only the fallback calls are awaited, one after another, with the cancellation token passed on. Running them in parallel is tempting, but the repository probably works on a shared database context, and those seldom tolerate overlapping queries.

I considered rebuilding HasUserObjectsRight on top of the listing, as "no denied objects". That would be shorter, but it would give up stopping at the first failure and would query every remaining object just to return false. It stays as it is, and its comment gains a pointer to the method that names the objects. Changing its return type is out of the question, since callers rely on a bool.

The new methods are public on the service class. Code that holds an IObjectRightService will not reach them until the interface declares them. That is a small step of its own, and whether anything else implements the interface still has to be checked before it is taken. No existing signature changes, so nothing that compiles today should stop compiling.

Tests should pin the agreement between the two ways of asking: for a mixture of granted and denied objects, an id is in the listing exactly when HasUserObjectRight is false for it. Beyond that I want cases for an administrator, for node rights off with each global answer, for a repeated id, for an empty list, and for an unsupported right, which must still throw with node rights on as soon as there is an object to judge. For the read listings, a zero personNodeId must leave the fallback uncalled, and a positive one must ask it only about nodes the rights check denied.

@@ -5,6 +5,8 @@
  * Only when node rights are switched on, a repository flag cached for ten minutes, does it also
  * require a matching per-object grant from the right repository. The node-read checks and the
  * multi-object check call HasUserObjectRight, so they follow the same role precedence.
+ * The listings of denied objects and unreadable nodes are built from the same global and per-object
+ * steps, so they name exactly the objects those checks refuse.
  */
 using Mimerex.API.AM.Model;
 using Mimerex.API.AM.Repository.Interfaces;
@@ -100,6 +102,20 @@
             return true;
         }
 
+        bool hasGlobalRole = HasGlobalRoleForRight(personId, right);
+
+        // With node rights off, the global answer is final, and the per-object step, with its
+        // exception for unsupported rights, is never reached.
+        if (!UsingNodeRights())
+            return hasGlobalRole;
+
+        return HasNodeRight(personId, objectId, right, hasGlobalRole);
+    }
+
+    // The part of the answer that depends on the person and the right but not on the object.
+    // Asset administrators are not handled here; callers let them through beforehand.
+    private bool HasGlobalRoleForRight(int personId, ObjectRight.Right right)
+    {
         // Null means no behaviour below has decided yet. In the else-if chain only the first
         // matching behaviour counts, so a person who is both an asset manager and an accountant is
         // allowed everything.
@@ -135,13 +151,13 @@
 
         // The fallback grants read only: an asset reader asking for CanObjectWrite ends with
         // false.
-        hasGlobalRole ??= roleAssignedToAnyRiskLevel && right == ObjectRight.Right.CanObjectRead;
-
-        // With node rights off, the global answer is final, and the switch below, with its
-        // exception for unsupported rights, is never reached.
-        if (!UsingNodeRights())
-            return hasGlobalRole.Value;
-
+        return hasGlobalRole ?? (roleAssignedToAnyRiskLevel && right == ObjectRight.Right.CanObjectRead);
+    }
+
+    // The per-object part of the answer, meant only for when node rights are on. Takes the global
+    // answer from the caller, so that a list of objects can share it.
+    private bool HasNodeRight(int personId, int objectId, ObjectRight.Right right, bool hasGlobalRole)
+    {
         //proverit pod kakoe pole ispol'zovat' prava iz spiska
         string usingField;
         // Maps the right to the column name the repository checks on the per-object grant. The
@@ -176,7 +192,7 @@
         }
 
         //proverit prava po NOD'am
-        return hasGlobalRole.Value && objectRightRepository.HasUserObjectRight(personId, objectId, usingField);
+        return hasGlobalRole && objectRightRepository.HasUserObjectRight(personId, objectId, usingField);
     }
 
     public bool UsingNodeRights()
@@ -203,6 +219,31 @@
         return personNodeId > 0 && objectRightRepository.CanNodePersonRead(personNodeId, personId, nodeId);
     }
 
+    public IReadOnlyList<int> GetNodesPersonCannotRead(int personNodeId, int personId, IEnumerable<int> nodeIds)
+    {
+        Log.Trace("{PersonNodeId} {PersonId}", personNodeId, personId);
+
+        var withoutRight = GetObjectsWithoutRight(personId, nodeIds, ObjectRight.Right.CanObjectRead);
+
+        // As in CanNodePersonRead, only a positive personNodeId can open a node that the rights
+        // check denies.
+        if (personNodeId <= 0)
+        {
+            return withoutRight;
+        }
+
+        var denied = new List<int>();
+        foreach (var nodeId in withoutRight)
+        {
+            if (!objectRightRepository.CanNodePersonRead(personNodeId, personId, nodeId))
+            {
+                denied.Add(nodeId);
+            }
+        }
+
+        return denied;
+    }
+
     public async Task<bool> CanNodePersonReadAsync(int personNodeId, int personId, int nodeId, CancellationToken cancellationToken = default)
     {
         Log.Trace("{PersonNodeId} {PersonId} {NodeId}", personNodeId, personId, nodeId);
@@ -216,10 +257,37 @@
 
         return personNodeId > 0 && await objectRightRepository.CanNodePersonReadAsync(personNodeId, personId, nodeId, cancellationToken);
     }
+
+    public async Task<IReadOnlyList<int>> GetNodesPersonCannotReadAsync(int personNodeId, int personId, IEnumerable<int> nodeIds, CancellationToken cancellationToken = default)
+    {
+        Log.Trace("{PersonNodeId} {PersonId}", personNodeId, personId);
+
+        // As in CanNodePersonReadAsync, the rights check stays synchronous; only the node-person
+        // fallback is awaited, one node at a time.
+        var withoutRight = GetObjectsWithoutRight(personId, nodeIds, ObjectRight.Right.CanObjectRead);
+
+        if (personNodeId <= 0)
+        {
+            return withoutRight;
+        }
+
+        var denied = new List<int>();
+        foreach (var nodeId in withoutRight)
+        {
+            if (!await objectRightRepository.CanNodePersonReadAsync(personNodeId, personId, nodeId, cancellationToken))
+            {
+                denied.Add(nodeId);
+            }
+        }
+
+        return denied;
+    }
+
     public bool HasUserObjectsRight(int personId, IEnumerable<int> objectIds, ObjectRight.Right right)
     {
 
         // Stops at the first object that fails; an empty sequence returns true.
+        // GetObjectsWithoutRight goes through the whole list and names the objects that fail.
         foreach (var item in objectIds)
         {
             if (!HasUserObjectRight(personId, item, right))
@@ -231,4 +299,43 @@
         return true;
     }
 
+    public IReadOnlyList<int> GetObjectsWithoutRight(int personId, IEnumerable<int> objectIds, ObjectRight.Right right)
+    {
+        Log.Trace("{PersonId} {Right}", personId, right);
+
+        var denied = new List<int>();
+
+        // Asset administrators are denied nothing, whatever the right.
+        if (personRightsService.HaveGlobalRole(personId, RoleBehavior.BehaviorId.AssetAdministrators))
+        {
+            return denied;
+        }
+
+        // Neither answer depends on the object, so both are asked for once and hold for the
+        // whole list.
+        bool hasGlobalRole = HasGlobalRoleForRight(personId, right);
+        bool usingNodeRights = UsingNodeRights();
+
+        var checkedIds = new HashSet<int>();
+        foreach (var objectId in objectIds)
+        {
+            // A repeated id is checked and reported only once, at its first position.
+            if (!checkedIds.Add(objectId))
+            {
+                continue;
+            }
+
+            bool allowed = usingNodeRights
+                ? HasNodeRight(personId, objectId, right, hasGlobalRole)
+                : hasGlobalRole;
+
+            if (!allowed)
+            {
+                denied.Add(objectId);
+            }
+        }
+
+        return denied;
+    }
+
 }
